Each input line can hold only one touch, so there is no way to press two controls at once, such as two players moving together or moving while hitting. Lines should accept several touches joined by "+", each held for the same seconds.

Main splits each line into words. It treats exactly three words, where the last two parse as numbers, as a screen point. It treats three or more words as a control name plus a tag, with the name being everything between the seconds and the last word. It adds at most one Touch to Input.touches before Application.Run. The program already drives several players at once elsewhere: touches on "arrowright" for Player0, "arrowdown" for Player1 and "hitbutton 3" for Player1 are each found through ScreenPointOf. From standard input, though, only one of them can be held at a time, so two players acting together cannot be reproduced by hand.

I want "+" to join touches on one line. A plain space cannot separate them because names contain spaces ("hitbutton 3"), and the tag is only known as the last word. A "+" never appears in the names or tags in use. My plan is to take the words after the seconds, rejoin them and split on '+'. Each piece is split into words again and passed to a small AddTouch helper. That helper holds the old two-way decision, shifted by one word because the seconds are gone: two numeric words make a point, and two or more words make a name and a tag. Keeping the decision in one place means a point and a named control can also be mixed on the same line.

Single touches must behave exactly as before. "2 100 200" still gives one piece, ["100","200"], and so one touch at 100,200. "2 arrowright Player0" still touches that control. "2 foo" still adds nothing, because one word matches neither branch. A bare "2" yields no pieces. Splitting with RemoveEmptyEntries also accepts "+" written without spaces around it. Only the header comment needs updating alongside the code. A test should pin down that "2 arrowright Player0 + arrowdown Player1" moves both avatars within the same stretch of time.

Take "2 arrowright Player0 + hitbutton 3 Player1". Today it has seven words, so it goes down the name branch with the name "arrowright Player0 + hitbutton 3" and the tag "Player1". ScreenPointOf then finds no such control and First throws. With the change, it holds two touches, one on each control, for two seconds.

@@ -2,7 +2,8 @@
  * Stand-in for the Unity editor's player and the touch screen: loads "Title", then reads standard
  * input line by line. "SECONDS" lets that much time pass; "SECONDS NAME TAG" holds a touch on that
  * named control meanwhile (e.g. "2 arrowright Player0"); "SECONDS X Y" holds a touch on that screen
- * point. It prints the texts shown whenever they change, and after each line the time and the
+ * point. Touches joined by "+" are held together (e.g. "2 arrowright Player0 + hitbutton 3 Player1").
+ * It prints the texts shown whenever they change, and after each line the time and the
  * screen as text.
  */
 using System;
@@ -21,15 +22,22 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) { continue; }
-			float x, y;
-			if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) {
-				Input.touches.Add(new Touch { position = new Vector2(x, y) });
-			} else if (words.Length >= 3) {
-				Input.touches.Add(new Touch { position = ScreenPointOf(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1]) });
+			foreach (string touch in string.Join(" ", words, 1, words.Length - 1).Split('+', StringSplitOptions.RemoveEmptyEntries)) {
+				AddTouch(touch.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
 			Application.Run(float.Parse(words[0], CultureInfo.InvariantCulture), PrintTextsIfChanged);
 			Input.touches.Clear();
 			PrintScreen();
+		}
+	}
+
+	// One touch: "X Y" on that screen point, or "NAME TAG" on that named control.
+	static void AddTouch(string[] words) {
+		float x, y;
+		if (words.Length == 2 && Number(words[0], out x) && Number(words[1], out y)) {
+			Input.touches.Add(new Touch { position = new Vector2(x, y) });
+		} else if (words.Length >= 2) {
+			Input.touches.Add(new Touch { position = ScreenPointOf(string.Join(" ", words, 0, words.Length - 1), words[words.Length - 1]) });
 		}
 	}
 
